The mission tests barely check that mission state survives a restart. Only the help pulse and a single "Left: 2" count are carried over. Nothing checks that a finished mission stays finished, or that progress saved in one launch still counts toward finishing the card in the next.

The two-launch tests also delete the shared prefs file only when every assert passes, so a failure leaves the file behind.

Please cover restart behaviour for finished missions, partial progress and the help panel. Make the two-launch tests clean up the prefs file whether they pass or fail.

Two tests in this class check persistence: the help-pulse test and the card test. Each follows the same hand-written pattern. It calls File.Delete(Prefs), runs one Isolated.Run launch with Open(seed, Prefs), runs a second launch against the same file, and calls File.Delete(Prefs) again at the end. The header comment describes this as "deleting it first and last". The last delete sits after both Isolated.Run calls as a plain statement, so it is skipped whenever an assert throws in either launch. The next test that uses Prefs deletes the file first, so results are not corrupted. The temp file is simply left behind after a failing run. The pattern is also copied out by hand in each test. That is the main reason there are only two restart tests: every new one means repeating the delete, run, run, delete boilerplate.

What the restart tests check is thin compared with what the class says persists. The Prefs summary says the file keeps "the help-opened flag and mission progress". The help test checks the flag only as the pulse staying off. The card test checks progress only as one "Left: 2" on the second card. Nothing checks that a mission finished in one launch is still finished in the next. That is a different kind of saved state from a partial count: it changes which mission sits on the card, not just the remaining number. Nothing checks either that a restored count still drives the card to completion, rather than merely being displayed.

My plan has three parts. First, one small helper runs two launches against the shared prefs file, deleting it before the first and inside a finally after the second. Second, the two existing persistence tests are rewritten on top of the helper without dropping any of their checks. Third, two new restart tests are written with it, and the existing second launches are sharpened where what they already set up makes a stronger check cheap.

The helper is a static method that takes two System.Action values. I spell out System.Action rather than adding a using System directive. The file already leans on the bare name Object from UnityEngine, and a using System would make Object ambiguous between System.Object and UnityEngine.Object. Inside the helper I call Isolated.Run(() => first()) rather than passing the delegate directly. Every call in the file today hands Isolated.Run a lambda, and I do not want to depend on the exact delegate type its parameter is declared with.

I considered keeping the tests as they are and just wrapping each one's body in try/finally. That fixes the cleanup but keeps the boilerplate in every test, so the next restart test would have to copy it again. The helper also makes the shape of a two-launch test obvious at a glance: two lambdas, first launch and second launch.

The help test becomes an expression-bodied method that passes its two launch bodies to the helper. The first launch is unchanged. It samples the pulse alpha 0.2 s apart, opens the help panel and checks localPosition.x is 0, checks that "mission_open" was heard, and closes the panel. The second launch keeps Assert.Null(Find("HelpPulse")) and then goes further. The panel should not be up at launch, so Find("HelpPanel") is null. Tapping HelpButton should still slide it to x 0, and the pulse should stay gone after that tap. The pulse check alone cannot catch the flag being read so that help becomes stuck or dead, and the extra checks pin that down.

The card test has a third launch that deliberately runs without a prefs file. It unlocks "Tubule2(Clone)_itsfruitCall" through Db.Db.UnlockKey and expects "button_Tubule3" on the second card. So only the first two launches move into the helper, and the third Isolated.Run stays a separate statement after it. Because the helper deletes the file in its finally, the third launch still starts without the file, exactly as it does after today's explicit delete.

In the card test's second launch I also assert the first card's full text, "Drink 1 cocktail / Left: 1 / 5". The existing comment already explains that seed 1 and seed 31 differ and that the cards are read back rather than drawn again. The first card was untouched in the first launch, so it should come back exactly as shown there.

The first new test covers a finished mission. PlayingAdvancesTheMissionsWhichPayAndMakeWayForTheNext already establishes that with seed 1, DrinkUp finishes "Drink 1 cocktail" and One.mainDescriptionText.text becomes "Shake 1 cocktail". The new test repeats that in the first launch with Prefs, waits a second so the finished card is replaced, and asserts "Shake 1 cocktail". The second launch opens with the same seed 1 and asserts that the first card still reads "Shake 1 cocktail". Without saved progress, seed 1 would draw "Drink 1 cocktail" again, which is what the same seed shows at the start of the advancing test. So this check separates "reloaded as finished" from "drawn fresh".

The second new test covers partial progress that carries on to completion. TheTwoCardsNeverShowTheSameMission shows that with seed 1, opening the fruit panel and calling DropFruit three times gives the second card "Shake 1 cocktail". The card it replaces is therefore a three-fruit mission, probably "Add 3 fruits", though I only rely on the count. In the first launch I drop one fruit and assert Two.remain.text is "Left: 2". In the second launch I assert "Left: 2" again before touching anything, then drop two more fruits. Waiting a second then leaves "Shake 1 cocktail" on the second card. If the count were only displayed and not fed back into progress, two drops would leave "Left: 1" and the description would still name the fruit mission. Under full persistence, the restored two plus two drops reaches zero and the card moves on.

One edge case is the random draw on the restarted launch. The mission that replaces the finished card is drawn after a different sequence of calls than in TheTwoCardsNeverShowTheSameMission, because there are only two drops in that launch instead of three. That test's comment calls "Shake 1 cocktail" the mission the first card "would otherwise take next", which suggests the next mission follows list order rather than a fresh random pick. This still has to be checked when the test first runs.

Another point is how SavedAt fits with the prefs file. SavedAt writes PlayerPrefs before the launch, and whether those writes land in the file given to Open depends on ToGame, which I have not relied on. So none of the new restart tests mixes SavedAt with Prefs. For the same reason I am not asserting that coins or item unlocks survive a restart. The Prefs comment promises only the help flag and mission progress, so I keep the new checks to those.

The header comment changes in one respect. It should say that the prefs file is deleted first and last even when an assert fails, and that these tests check that what one launch finished or counted is still there in the next. Apart from the reshaped help and card tests, no existing test is touched, and every assert those two made before is still there.

@@ -3,7 +3,8 @@
  * progress and reward. Every test runs in a fresh launch, and the seed passed to Open decides
  * which missions are drawn. SavedAt writes progress before the launch, so a test can start partway
  * through the mission list. Tests that check persistence run two launches in a row that share one
- * prefs file, deleting it first and last.
+ * prefs file, deleting it first and last even when an assert fails, and check that what one launch
+ * finished or counted is still there in the next.
  */
 using System.Globalization;
 using System.IO;
@@ -34,6 +35,24 @@
         static void Open(int seed, string prefsFile = null) => ToGame(2, prefsFile, seed);
 
         /// <summary>
+        /// Runs two launches in a row that share the prefs file. The file is deleted before the
+        /// first launch and after the second, even when an assert in either launch fails.
+        /// </summary>
+        static void TwoLaunches(System.Action first, System.Action second)
+        {
+            File.Delete(Prefs);
+            try
+            {
+                Isolated.Run(() => first());
+                Isolated.Run(() => second());
+            }
+            finally
+            {
+                File.Delete(Prefs);
+            }
+        }
+
+        /// <summary>
         /// A saved game whose two cards are at these places of the mission list.
         /// </summary>
         static void SavedAt(int one, int two)
@@ -71,40 +90,37 @@
         }
 
         [Fact]
-        public void HelpOpensAndClosesTheMissionsAndPulsesUntilFirstOpened()
-        {
-            File.Delete(Prefs);
-            Isolated.Run(() =>
-            {
-                Open(1, Prefs);
-                // The alpha is sampled 0.2 s apart and must differ, which shows the pulse is
-                // animating.
-                var pulse = Find("HelpPulse").GetComponent<Image>().color.a;
-                Do("wait 0.2");
-                Assert.NotEqual(pulse, Find("HelpPulse").GetComponent<Image>().color.a);
-                Do("tap HelpButton", "wait 1");
-                Assert.Null(Find("HelpPulse"));
-                // An x of 0 means the help panel has slid fully into view.
-                Assert.Equal(0, Find("HelpPanel").transform.localPosition.x);
-                Assert.True(Heard("mission_open"));
-                Do("tap HelpButton", "wait 1");
-                Assert.Null(Find("HelpPanel"));
-            });
-            Isolated.Run(() =>
-            {
-                // The second launch reads the same prefs file, so the pulse stays off once the
-                // missions have been opened.
-                Open(1, Prefs);
-                Assert.Null(Find("HelpPulse"));
-            });
-            File.Delete(Prefs);
-        }
+        public void HelpOpensAndClosesTheMissionsAndPulsesUntilFirstOpened() => TwoLaunches(() =>
+        {
+            Open(1, Prefs);
+            // The alpha is sampled 0.2 s apart and must differ, which shows the pulse is
+            // animating.
+            var pulse = Find("HelpPulse").GetComponent<Image>().color.a;
+            Do("wait 0.2");
+            Assert.NotEqual(pulse, Find("HelpPulse").GetComponent<Image>().color.a);
+            Do("tap HelpButton", "wait 1");
+            Assert.Null(Find("HelpPulse"));
+            // An x of 0 means the help panel has slid fully into view.
+            Assert.Equal(0, Find("HelpPanel").transform.localPosition.x);
+            Assert.True(Heard("mission_open"));
+            Do("tap HelpButton", "wait 1");
+            Assert.Null(Find("HelpPanel"));
+        }, () =>
+        {
+            // The second launch reads the same prefs file, so the pulse stays off once the
+            // missions have been opened. The panel starts closed and still opens on a tap.
+            Open(1, Prefs);
+            Assert.Null(Find("HelpPulse"));
+            Assert.Null(Find("HelpPanel"));
+            Do("tap HelpButton", "wait 1");
+            Assert.Equal(0, Find("HelpPanel").transform.localPosition.x);
+            Assert.Null(Find("HelpPulse"));
+        });
 
         [Fact]
         public void CardsShowTheGoalWhatRemainsAndTheRewardKeptOverARestart()
         {
-            File.Delete(Prefs);
-            Isolated.Run(() =>
+            TwoLaunches(() =>
             {
                 // Seed 31 draws "Drink 1 cocktail", worth 5 coins, and "Add 3 fruits", which
                 // rewards the Tubule2 topping.
@@ -116,15 +132,15 @@
                 DropFruit();
                 Do("wait 1");
                 Assert.Equal("Add 3 fruits / Left: 2 / button_Tubule2", Card(Two));
-            });
-            Isolated.Run(() =>
+            }, () =>
             {
                 // The missions are read back from the prefs file rather than drawn again, so Left:
-                // 2 survives the restart even with a different seed.
+                // 2 survives the restart even with a different seed, and the untouched first card
+                // comes back as it was.
                 Open(1, Prefs);
+                Assert.Equal("Drink 1 cocktail / Left: 1 / 5", Card(One));
                 Assert.Equal("Add 3 fruits / Left: 2 / button_Tubule2", Card(Two));
             });
-            File.Delete(Prefs);
             // With Tubule2 bought, the same draw gives a topping still locked.
             Isolated.Run(() =>
             {
@@ -174,6 +190,21 @@
         });
 
         [Fact]
+        public void AFinishedMissionStaysFinishedOverARestart() => TwoLaunches(() =>
+        {
+            Open(1, Prefs);
+            DrinkUp();
+            Do("wait 1");
+            Assert.Equal("Shake 1 cocktail", One.mainDescriptionText.text);
+        }, () =>
+        {
+            // A fresh draw with seed 1 puts "Drink 1 cocktail" first, so finding "Shake 1
+            // cocktail" here shows the finished mission was saved as finished.
+            Open(1, Prefs);
+            Assert.Equal("Shake 1 cocktail", One.mainDescriptionText.text);
+        });
+
+        [Fact]
         public void AnItemRewardUnlocksTheItem() => Isolated.Run(() =>
         {
             Open(14);
@@ -301,6 +332,27 @@
         });
 
         [Fact]
+        public void FruitsAddedBeforeARestartCountTowardTheSecondCard() => TwoLaunches(() =>
+        {
+            Open(1, Prefs);
+            Do("tap FruitPanelButton", "wait 1");
+            DropFruit();
+            Do("wait 1");
+            Assert.Equal("Left: 2", Two.remain.text);
+        }, () =>
+        {
+            // The saved count is not only shown but kept: two more fruits finish the card, just
+            // as three do in a single launch, and "Shake 1 cocktail" takes its place.
+            Open(1, Prefs);
+            Assert.Equal("Left: 2", Two.remain.text);
+            Do("tap FruitPanelButton", "wait 1");
+            DropFruit();
+            DropFruit();
+            Do("wait 1");
+            Assert.Equal("Shake 1 cocktail", Two.mainDescriptionText.text);
+        });
+
+        [Fact]
         public void TheDearestToppingIsOfferedForThirtyCoinsAndBought() => Isolated.Run(() =>
         {
             Open(1);
